The PN validation tests count requests in total but never record which list each request was for, so nothing shows which list a lookup fetched. A lookup that refetched both lists, asked for the wrong list, or skipped a fresh cache for one list could still pass. The tests should show that each list has its own path, that all lookups on a fresh list share one fetch, that ageing one list refetches only that list, and that a server error on an aged allowlist leaves its cached answer in place, as it does for the blacklist.

The test class runs a loopback HttpListener whose Serve loop answers every request. It chooses the body by comparing the request's AbsolutePath with "/grmu-blacklist.aspx" and counts requests in requestCount. That count is all a test can learn about traffic. ServerError_GivesCachedListOrNothing uses it once, to check that an aged blacklist cache causes exactly one request. Nothing records which path a request used.

That leaves a real gap. Cache_ChangedListSeenOnlyAfterClearOrItsOwnFiveMinutes checks answers only. It shows that a fresh cached blacklist still answers after the server text changes, but it cannot show that no request was made, or that a request went to the right list. Suppose blacklist lookups fetched the allowlist path by mistake, or an allowlist lookup also refetched the blacklist. Because the server returns one body for the blacklist path and the other body for every other path, many of those mistakes would still return answers that pass.

I want the server to keep the path of each request so tests can assert the exact sequence. I will add a ConcurrentQueue<string> that Serve fills, and a helper that drains it into an array. Serve runs on a pool thread while the test thread reads, the same reason requestCount already uses Interlocked, so a concurrent queue fits better than a plain list with a lock. The enqueue goes at the top of the loop, next to the increment and before the response is written. So by the time an awaited lookup returns, its path is already in the queue and the test reads no partial state.

I could instead add a second counter for blacklist requests and compare it with requestCount. The code suggests that option, but counters say nothing about order and little about which list a request was for once several lookups are mixed. Paths also allow exact array comparisons such as Assert.Equal(new[] { BlacklistPath }, ...), which read clearly. I will keep requestCount because the existing server-error test relies on it, and I drop no check.

The blacklist path string now appears in Serve and in the new assertions, so I will move it into a private const BlacklistPath and compare against that in Serve. The request path and the response bodies stay as they are. The allowlist path is whatever the service asks for. The tests do not pin it, and assert only that it is not the blacklist path. The server already treats every other path as the allowlist, so that matches what the fixture knows.

Each test has to start with an empty queue, just as the per-test constructor resets the lists, the status code and the service cache. The constructor will drain the queue with the same helper. A test that abandons requests cannot leak into the next one, because every lookup is awaited. The header comment and the class summary currently say the loop only answers requests, so I will extend both to say it also records each path.

The first new case is about the blacklist. Exact, prefix and HDI lookups appear to share one cache, since the existing tests know only a single blacklist cache field, _blacklistCacheTime. With blacklist "AB1234,HDI2601\nEX15*\n", IsInBlacklistAsync("AB1234") is true and IsPrefixInBlacklistAsync("EX1500") is true. GetBlacklistHdiVersionAsync("AB1234") gives "HDI2601", because the existing HDI test shows a plain entry such as "E,HDI9999" matching by prefix, and a PN is its own prefix. IsInBlacklistAsync("ZZ99") is false. Today the four answers and the request count are all the test could check. With the queue it can also check that the recorded paths are exactly { "/grmu-blacklist.aspx" }: one fetch, on the right path.

The second case does the same for the allowlist. With "CU8800,HDI2601\nCU77*\n", membership of CU8800 and cu7700 and the HDI lookup for CU8800 should all come from a single request, and that request's path must differ from BlacklistPath. Assert.Single both checks the count and returns the path to compare. I keep plain newlines here. The only CRLF coverage is the blacklist prefix test, and there no entry has a version, so I won't rest anything on how a carriage return after a version is trimmed.

The third case checks that the two caches age independently. The cache test already shows that an allowlist fetch does not make an aged blacklist look fresh, but only from the answers. Here both lists are loaded first, and the two requests are drained. Then only _customizedAllowlistCacheTime is aged. A blacklist lookup followed by an allowlist lookup must produce exactly one request, and it must not be for the blacklist path. Next only _blacklistCacheTime is aged. The allowlist, fetched a moment ago, must stay quiet, and the only recorded path must be BlacklistPath. If the service ever shared one timestamp between the lists, or refreshed both on any expiry, this case fails even though every answer would still be correct.

The fourth case mirrors the blacklist half of the server-error test for the allowlist. The allowlist "CU8800,HDI2601" is loaded, then the status is set to 500 and the allowlist cache is aged. GetCustomizedHdiVersionAsync("CU8800") must still return "HDI2601" and must cause exactly one non-blacklist request. I make only one call after the 500. The existing blacklist test also stops after one call, and I don't know whether a failed fetch resets the cache time. A second call might fairly make a second request, and I don't want to pin that.

I will also sharpen the existing server-error test. It records before = requestCount and later expects before + 1. I will drain the queue at that same point and then assert the recorded paths are { BlacklistPath }. The count check stays, and the new check adds that the single request went to the blacklist list and not the other one.

Edge cases in the fixture itself: a request the client aborts still reaches GetContextAsync and is recorded, so it is counted, as requestCount already counts it. xUnit runs the tests of one class one at a time, so draining in the constructor cannot race with another test in this class. The queue drain uses TryDequeue in a loop instead of Clear, because Clear does not exist on every framework version, and the helper returns an array for direct comparison. The new usings are System.Collections.Concurrent for the queue and System.Collections.Generic for the list the helper fills.

None of this changes what the service under test receives. The requests go to the same GRMU_SERVER, bodies and status codes follow the same rules, and the only behaviour visible to tests is the extra record of paths, which the tests now pin down for both lists.

@@ -3,10 +3,13 @@
  * against a loopback HttpListener. The static constructor picks a free port, starts the listener
  * and sets GRMU_SERVER, and a background loop answers each request with the current status code
  * and either the blacklist text, for /grmu-blacklist.aspx, or the allowlist text for any other
- * path. Tests change these static values, and the per-test constructor resets them and clears the
- * service cache, so each test starts with empty lists and nothing cached.
+ * path, and records each request's path so tests can check which list was fetched and how often.
+ * Tests change these static values, and the per-test constructor resets them, drains the recorded
+ * paths and clears the service cache, so each test starts with empty lists and nothing cached.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -19,11 +22,14 @@
 namespace WelriDor.Tests
 {
     /// <summary>
-    /// Serves the two PN lists from a loopback HttpListener that GRMU_SERVER points at.
+    /// Serves the two PN lists from a loopback HttpListener that GRMU_SERVER points at, and
+    /// records the path of every request it answers.
     /// </summary>
     public class PNValidationServiceTests
     {
+        private const string BlacklistPath = "/grmu-blacklist.aspx";
         private static readonly HttpListener listener = new HttpListener();
+        private static readonly ConcurrentQueue<string> requestPaths = new ConcurrentQueue<string>();
         private static string blacklist = "";
         private static string allowlist = "";
         private static int statusCode = 200;
@@ -52,7 +58,10 @@
                 HttpListenerContext context = await listener.GetContextAsync();
                 // Interlocked because Serve runs on a pool thread while tests read the count.
                 Interlocked.Increment(ref requestCount);
-                string body = context.Request.Url.AbsolutePath == "/grmu-blacklist.aspx" ? blacklist : allowlist;
+                // Recorded before the response is written, so an awaited lookup always finds it.
+                string path = context.Request.Url.AbsolutePath;
+                requestPaths.Enqueue(path);
+                string body = path == BlacklistPath ? blacklist : allowlist;
                 byte[] data = Encoding.UTF8.GetBytes(body);
                 context.Response.StatusCode = statusCode;
                 context.Response.OutputStream.Write(data, 0, data.Length);
@@ -68,6 +77,7 @@
             statusCode = 200;
             blacklist = "";
             allowlist = "";
+            TakeRequestPaths();
             PNValidationService.ClearCache();
         }
 
@@ -77,6 +87,18 @@
             // renamed field makes GetField return null and this throw.
             typeof(PNValidationService).GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Static)
                 .SetValue(null, DateTime.Now.AddMinutes(-6));
+        }
+
+        private static string[] TakeRequestPaths()
+        {
+            // Drains the paths recorded since the last call, in the order the server got them.
+            List<string> paths = new List<string>();
+            string path;
+            while (requestPaths.TryDequeue(out path))
+            {
+                paths.Add(path);
+            }
+            return paths.ToArray();
         }
 
         [Fact]
@@ -174,10 +196,81 @@
             statusCode = 500;
             AgeCache("_blacklistCacheTime");
             int before = requestCount;
-            // The aged cache causes exactly one request, and after the 500 the cached list still
-            // answers.
+            TakeRequestPaths();
+            // The aged cache causes exactly one blacklist request, and after the 500 the cached
+            // list still answers.
             Assert.True(await PNValidationService.IsInBlacklistAsync("AB1234"));
             Assert.Equal(before + 1, requestCount);
+            Assert.Equal(new[] { BlacklistPath }, TakeRequestPaths());
+        }
+
+        [Fact]
+        public async Task ServerError_KeepsCachedAllowlist()
+        {
+            allowlist = "CU8800,HDI2601";
+            Assert.Equal("HDI2601", await PNValidationService.GetCustomizedHdiVersionAsync("CU8800"));
+
+            statusCode = 500;
+            AgeCache("_customizedAllowlistCacheTime");
+            TakeRequestPaths();
+            // The aged cache causes one allowlist request, and after the 500 the cached list
+            // still answers.
+            Assert.Equal("HDI2601", await PNValidationService.GetCustomizedHdiVersionAsync("CU8800"));
+            string path = Assert.Single(TakeRequestPaths());
+            Assert.NotEqual(BlacklistPath, path);
+        }
+
+        [Fact]
+        public async Task FreshBlacklist_ServesAllBlacklistLookupsFromOneRequest()
+        {
+            // Exact, prefix and HDI lookups share one cached blacklist, so only the first call
+            // goes to the server, and it asks for the blacklist path.
+            blacklist = "AB1234,HDI2601\nEX15*\n";
+
+            Assert.True(await PNValidationService.IsInBlacklistAsync("AB1234"));
+            Assert.True(await PNValidationService.IsPrefixInBlacklistAsync("EX1500"));
+            Assert.Equal("HDI2601", await PNValidationService.GetBlacklistHdiVersionAsync("AB1234"));
+            Assert.False(await PNValidationService.IsInBlacklistAsync("ZZ99"));
+
+            Assert.Equal(new[] { BlacklistPath }, TakeRequestPaths());
+        }
+
+        [Fact]
+        public async Task FreshAllowlist_ServesAllAllowlistLookupsFromOneRequest()
+        {
+            // The allowlist comes from a path other than the blacklist's, and membership and HDI
+            // lookups share its single fetch.
+            allowlist = "CU8800,HDI2601\nCU77*\n";
+
+            Assert.True(await PNValidationService.IsInCustomizedAllowlistAsync("CU8800"));
+            Assert.True(await PNValidationService.IsInCustomizedAllowlistAsync("cu7700"));
+            Assert.Equal("HDI2601", await PNValidationService.GetCustomizedHdiVersionAsync("CU8800"));
+
+            string path = Assert.Single(TakeRequestPaths());
+            Assert.NotEqual(BlacklistPath, path);
+        }
+
+        [Fact]
+        public async Task AgedCache_RefetchesOnlyThatList()
+        {
+            blacklist = "AB1234";
+            allowlist = "CU8800";
+            Assert.True(await PNValidationService.IsInBlacklistAsync("AB1234"));
+            Assert.True(await PNValidationService.IsInCustomizedAllowlistAsync("CU8800"));
+            Assert.Equal(2, TakeRequestPaths().Length);
+
+            // Ageing the allowlist leaves the fresh blacklist answering from its cache.
+            AgeCache("_customizedAllowlistCacheTime");
+            Assert.True(await PNValidationService.IsInBlacklistAsync("AB1234"));
+            Assert.True(await PNValidationService.IsInCustomizedAllowlistAsync("CU8800"));
+            string path = Assert.Single(TakeRequestPaths());
+            Assert.NotEqual(BlacklistPath, path);
+
+            // Ageing the blacklist refetches the blacklist alone.
+            AgeCache("_blacklistCacheTime");
+            Assert.True(await PNValidationService.IsInCustomizedAllowlistAsync("CU8800"));
+            Assert.True(await PNValidationService.IsInBlacklistAsync("AB1234"));
+            Assert.Equal(new[] { BlacklistPath }, TakeRequestPaths());
         }
     }
 }
